The example program drives the menu, the skin choice and a round as a user would, but it trusts every scene to hold what it expects. If the menu is built without its controller, the name record or the skin panel is missing, or play starts without a player, the run stops with a bare null reference that names nothing. The drag plan also has an unchecked pairing of headings and frame counts. A broken scene should stop the run with a message that says what is missing and at which point. Output of a run that succeeds must not change.

The program works like a script. It builds the menu, types a name, swipes through the skin choice, starts play and runs a list of drags. Nearly every step takes an object from a scene and uses it at once. `Scenes.BuildMenu()` gives the menu, and `menu.GetComponent<PlayerRecord>()` is dereferenced on the next line through `record.nameInput`. `menu.selectRoleBottom.GetComponent<SelectRoleUI>()` is read through `select.Info`. `CubeMananger.Instance.player` is read through `player.name`. At the end, `XSingleton<UnlockManager>.Instance.Get(i)` is called in a loop condition. If any of these is null, the failure is a NullReferenceException somewhere in Main. The stack trace gives only a line, not which scene piece was missing. This program is the example people run to see the game work, so a missing component in a scene is the most likely way it breaks, and it deserves a clear message.

I want one small helper that checks an object, and if the object is null, throws an InvalidOperationException naming the expected type and the step of the script. It returns the object otherwise, so each call site stays a single assignment and reads almost as it does now: `Require(menu.GetComponent<PlayerRecord>(), "...")`. The message format is "Cannot go on without a {0}: {1}.", with the type name from `typeof(T).Name`. So a missing record reads "Cannot go on without a PlayerRecord: the menu object has none to hold the player's name." I constrain the helper to `class` rather than to the engine's object type. That keeps it usable for the singleton instances as well, which are probably plain classes. The cost is that a destroyed-but-not-yet-null engine object would pass. For scenes that were just built that does not matter. The check is about pieces that were never there.

I considered wrapping Main in a try/catch that prints the exception. That would hide the stack trace and still not say which piece was missing, because the NullReferenceException has no such information. Checking at the point of use is the only place that knows what was expected.

The skin panel needs two checks. `menu.selectRoleBottom` is a field whose type the helper would infer from the argument, so I would not have to spell it out. Even so, I test it with an explicit `== null` and its own message. Then I pass the `GetComponent<SelectRoleUI>()` result through the helper. For play, I pass `CubeMananger.Instance` through the helper and take `.player` from the result. The player itself then goes through the helper too, with a message saying play gave no player after the two frames that `Step(2)` runs. The unlock listing at the end gets a plain check that `XSingleton<UnlockManager>.Instance` is set before the loop calls `Get` on it.

The drag plan is a flat float array read in pairs: heading at `i`, frame count at `i + 1`. The loop runs while `i < plan.Length`. If someone edits the plan and leaves an odd length, the last pass reads `plan[i + 1]` past the end and throws IndexOutOfRangeException, but only after all the earlier drags have run and printed. I check the pairing before the loop, with a message that every drag needs a heading and a frame count. Today's plan has 18 entries, so the check passes and nothing changes.

Two examples. With all scenes intact, every helper call returns its argument unchanged. The program prints exactly what it prints now: the highest score text, "Name: Robin", "Next skin: ...", "Playing as ...", the score lines, the best cover and the unlocked skins. With a menu that lacks a PlayerRecord, the present code throws a NullReferenceException at `record.nameInput.text = "Robin"`. After the change, it throws an InvalidOperationException naming PlayerRecord, before anything touches the record. The highest score line has already been printed by then, just as now.

I leave `Step` and `Drag` alone. They are called from elsewhere with arbitrary frame counts, such as `Drag(90, 5)`. A negative count today simply steps nothing, and tightening that would change what callers get. `Scenes.Register()` stays as the first statement of Main. Only the line after it changes. No printed text on the success path changes, so an output comparison over `Program.Main` should still hold.

A test should pin down that a full run still prints the same output. Ideally it should also check that a menu built without its record gives an InvalidOperationException whose message contains "PlayerRecord". That second test probably needs a way to build a stripped menu scene, which still has to be checked against what the test world offers.

@@ -26,14 +26,27 @@
 		Input.SetKey(KeyCode.Mouse0, false);
 	}
 
+	/// <summary>
+	/// Stops the run with a message naming the missing piece when a scene does not hold what this
+	/// script expects, instead of failing later with a bare null reference.
+	/// </summary>
+	static T Require<T>(T found, string what) where T : class
+	{
+		if (found == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot go on without a {0}: {1}.", typeof(T).Name, what));
+		}
+		return found;
+	}
+
 	public static void Main()
 	{
 		Scenes.Register();
-		MainMenuUIControl menu = Scenes.BuildMenu();
+		MainMenuUIControl menu = Require(Scenes.BuildMenu(), "building the menu scene gave none");
 		Step();
 		Console.WriteLine(menu.heighestScore.text);
 
-		PlayerRecord record = menu.GetComponent<PlayerRecord>();
+		PlayerRecord record = Require(menu.GetComponent<PlayerRecord>(), "the menu object has none to hold the player's name");
 		record.nameInput.text = "Robin";
 		menu.InputFieldValueChanged();
 		record.SaveName();
@@ -48,18 +61,26 @@
 		Input.mousePosition = new Vector3(300, 800);
 		Input.SetKey(KeyCode.Mouse0, false);
 		Step(20);
-		SelectRoleUI select = menu.selectRoleBottom.GetComponent<SelectRoleUI>();
+		if (menu.selectRoleBottom == null)
+		{
+			throw new InvalidOperationException("The menu has no skin choice panel to swipe through.");
+		}
+		SelectRoleUI select = Require(menu.selectRoleBottom.GetComponent<SelectRoleUI>(), "the skin choice panel has none to show the skins");
 		Console.WriteLine("Next skin: " + select.Info.text + ", " + select.ProgressText.text);
 		menu.SaveSelectRole();
 		menu.CloseSelectRole();
 
 		menu.GotoPlay();
 		Step(2);
-		CubePlayer player = CubeMananger.Instance.player;
+		CubePlayer player = Require(Require(CubeMananger.Instance, "starting play gave none").player, "the play scene has no player after two frames");
 		Console.WriteLine("Playing as " + player.name);
 
 		// Out of the area and back, which claims; then a loop into the own trail, which ends the round.
 		float[] plan = { 90, 36, 180, 36, 270, 36, 0, 40, 0, 50, 90, 36, 180, 36, 270, 36, 270, 30 };
+		if (plan.Length % 2 != 0)
+		{
+			throw new InvalidOperationException("The drag plan must list a heading and a frame count for every drag.");
+		}
 		for (int i = 0; i < plan.Length && player; i += 2)
 		{
 			Drag(plan[i], (int)plan[i + 1]);
@@ -75,6 +96,10 @@
 		}
 
 		Console.WriteLine(string.Format("Best cover {0:F2}%", PlayerPrefs.GetFloat("highestScore") * 100));
+		if (XSingleton<UnlockManager>.Instance == null)
+		{
+			throw new InvalidOperationException("The round ended but there is no UnlockManager to list the skins.");
+		}
 		string unlocked = "";
 		for (int i = 0; XSingleton<UnlockManager>.Instance.Get(i) != null; i++)
 		{
